A TextMeshProUGUISettings that has never been saved describes text nobody can see: size zero, fully transparent black, null text, and an alignment and weight that are not real options. Applying such an instance probably makes a label vanish. A fresh instance should describe ordinary, visible, empty text with valid alignment and weight, while settings already captured from a component keep their values.

The fields are plain public members, and only fontStyle has an initializer. Everything else begins at the zero value of its type, so a new instance has fontSize 0, fontSizeMin 0, fontSizeMax 0, a Color of (0, 0, 0, 0) and null text. The comment above fontStyle even records the null text and the transparent color. The odd part is that FontStyles.Normal is itself zero, so the one explicit default sits on a field that did not need it, while the fields where zero is harmful have none.

Alignment and weight are worse than merely unhelpful. TextAlignmentOptions has no member with value 0, and neither does FontWeight, whose values start at Thin, 100. A fresh instance therefore holds two enum values that TMP never defines. The last assignment before the fields writes fontStyle straight to the component, and the other settings are probably written just as directly, so these values would reach the label unchecked. The program builds this class elsewhere with new TextMeshProUGUISettings(), so the unsaved state does occur, even if a save probably follows in the normal flow.

I want to put the values in field initializers. A flag recording whether the instance was saved would add a stored field, and settings already stored would lack it and look unsaved. Replacing zeros at load time would second-guess deliberate choices, since transparent black is a legitimate color to capture. Initializers only affect the starting state, and any later save or deserialized value overwrites them. I take 36 for the size and 18 to 72 for the range, TMP's usual starting figures, as literals, because reading the project's TMP settings asset while Unity constructs a serializable object is unsafe. The color becomes Color.white, alignment TopLeft, weight Regular and text the empty string.

I leave enableAutoSizing, margin, overflowMode and wrapping alone, because false, a zero margin and the Overflow mode are all usable. The fontStyle comment becomes false, so it goes, and the class summary states the new rule instead. Two effects need care. Code that reads null text as a sign of an unsaved instance would now get an empty string, which still has to be checked. An unsaved instance already serialized with zeros keeps those zeros, since stored values win over initializers. Conversely, stored data that lacks one of these fields probably picks up the new value instead of zero.

Applied to a white label of size 24, a fresh instance today supplies size 0 and alpha 0, so whatever text is assigned afterwards stays invisible. With the new values it supplies size 36 and opaque white, and text assigned later shows normally. A test should construct an instance, check size 36, range 18 to 72, alpha 1, empty text, and that alignment and weight are defined enum members. A second should save a transparent label of size 12 and confirm that 12 and alpha 0 survive.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Serializable object storing settings of a <see cref="TextMeshProUGUI"/> component.
+    /// An instance that was never saved describes empty but visible text: every field whose
+    /// zero value would be unusable has an explicit default.
     /// </summary>
     [System.Serializable]
     public class TextMeshProUGUISettings : IComponentSettings
@@ -56,24 +58,30 @@
             (component as TextMeshProUGUI).fontStyle = this.fontStyle;
         }
 
-        public string text;
-        public float fontSize;
+        public string text = string.Empty;
+        /// <summary>
+        /// The size and its auto-size range start at TMP's usual values. They are literals because
+        /// the TMP settings asset must not be loaded while Unity constructs serialized objects.
+        /// </summary>
+        public float fontSize = 36f;
         public bool enableAutoSizing;
-        public float fontSizeMin;
-        public float fontSizeMax;
-        public Color color;
+        public float fontSizeMin = 18f;
+        public float fontSizeMax = 72f;
+        /// <summary>
+        /// Opaque white, since Color otherwise defaults to fully transparent black.
+        /// </summary>
+        public Color color = Color.white;
         /// <summary>
         /// Margins are stored as a Vector4 in TMP's order: left, top, right, bottom.
         /// </summary>
         public Vector4 margin;
-        public TextAlignmentOptions alignment;
+        /// <summary>
+        /// Zero is not a member of TextAlignmentOptions, nor of FontWeight below.
+        /// </summary>
+        public TextAlignmentOptions alignment = TextAlignmentOptions.TopLeft;
         public TextOverflowModes overflowMode;
         public bool wrapping;
-        public FontWeight weight;
-        /// <summary>
-        /// Only fontStyle has an explicit default. An unsaved instance has null text and a fully
-        /// transparent black color, since Color defaults to all zeros.
-        /// </summary>
+        public FontWeight weight = FontWeight.Regular;
         public FontStyles fontStyle = FontStyles.Normal;
     }
 }
